Today a stage in stateLists can only name the item types to switch on. Any guidance for that stage, such as the instruction tip or an arrow pointing at the object to handle, has to be pushed through separate events from item or animation code. Also, an arrow is placed once at a projected position, so it drifts away when its target is dragged. Designers want to set an optional tip text and arrow target per stage in the inspector, have them shown when the stage starts, and have that arrow track its target. Stages left unconfigured must behave exactly as now.

When a stage starts, ActiveState looks up `stateLists[temp]` and calls `OnActive` on every item whose `ItemType` appears in that stage's `States`. That is all a stage does. Tips and arrows come only from the 6024 and 6026 events, which end in `ShowTip` and `ShowArrow`, and those are raised by code elsewhere. So "stage 2 tells the user to pick up the beaker and points at it" cannot be written as data. It has to be wired into some item's behaviour or an animation callback, even though it belongs to the stage.

`ShowArrow` also has a limit of its own. It takes a world position, projects it once through `SetArrowPos` (model camera to screen, then into the canvas with the UI camera, plus `m_ArrowOffsetPos`), and writes `anchoredPosition`. Nothing refreshes it. If the arrow marks an item the user then drags, or the model camera moves, the arrow stays where it was.

I want `ChemistryState` to carry an optional `Tip` string, an optional `ArrowTarget` Transform, and an `ArrowIndex` that picks which of `m_ArrowImages` to use. New fields on a `[System.Serializable]` class are safe for existing scenes and prefabs. Unity fills them with defaults: an empty string, a null reference and 0. So every stage already authored has no tip and no target, and I make both cases do nothing. Existing experiments behave as they do now, and the stored stage data keeps its shape apart from the new optional fields.

On entry, after the item loop in ActiveState, a small helper applies the guidance. If `Tip` is not null or empty it calls `ShowTip(tip, true)`. If `ArrowTarget` is set it calls `ShowArrow(true, ArrowIndex, ArrowTarget.position)` and then records the target and index as the arrow to follow. I deliberately hide nothing when a stage has no tip or target. A stage without guidance may sit between events that already show a tip or arrow, and clearing them on every stage change would break experiments that rely on the events. The existing comment in ActiveState says nothing is deactivated there, and that stays true. FinishState already hides the tip and the arrow and shows the finish tip, so the last stage needs nothing extra.

For tracking I keep two private fields, `arrowFollowTarget` and `arrowFollowIndex`. In Update, while `arrowFollowTarget` is not null, the arrow image is re-placed through the existing `SetArrowPos` with the target's current position. I put this after the drag block, so a dragged target has already moved this frame. It also comes before the animation-finished block. If that block enters a new stage with a new target, following starts the next frame, and for this frame `ShowArrow` has already placed the arrow correctly.

The follow helper returns early if `m_ArrowRoot` is null or inactive, or if `arrowFollowIndex` is outside `m_ArrowImages`. This matches `ShowArrow`, where an index outside the array leaves every image disabled. Following must not then throw on `m_ArrowImages[index]`. Unity's overloaded null check on Transform also covers a target that has been destroyed.

The harder part is deciding who owns the arrow. If an event later shows an arrow at an explicit position, or hides it, that call must win. A stale follow target must not drag the image back every frame. So `ShowArrow` clears `arrowFollowTarget` first, before the `m_ArrowRoot` null check, and the stage helper sets it only after its own `ShowArrow` call. This one rule also covers the existing reset paths. `OnActive` calls `ShowArrow(false, 0, Vector3.zero)` before `ActiveState`, and `FinishState` calls it too, so both stop following without extra code. `OnActive(false)` clears it as well. Update returns early while `isPanelActive` is false, so nothing follows while the panel is off.

I considered an alternative: give the 6026 event a Transform overload so callers can ask for a tracked arrow. That changes the event signatures that other code registers against. It also still leaves stage guidance in code rather than in stage data, so I am not taking it. I also considered recomputing the arrow inside `ShowArrow` only. That does not help, because nothing calls it again once the target moves.

One ordering detail comes from how OnActive starts a run. It calls `ActiveState(-1)`, which ActiveState treats as stage 0, so the first stage's tip and arrow appear as soon as the Start animation begins. When that animation stops, Update raises the index to 0 and calls `ActiveState(0)`, which applies stage 0 again. Showing the same tip and arrow twice is harmless. But `playFinishAction` runs before that second `ActiveState`, so a tip shown by a Start callback would be overwritten by a configured stage-0 tip. I accept this as consistent with the existing double activation of stage 0. It only affects a stage that has both a configured tip and a callback tip.

`ShowTip` returns early when `isPanelActive` is false. ActiveState only runs from OnActive(true), after the flag is set, and from Update, which is gated by the flag, so configured tips are never silently dropped. The start tip on stage 1 and the `temp >= stateLists.Count` check are unchanged. Guidance is applied only once a real stage list is fetched, so running past the end still goes straight to FinishState.

Take an example where stage 1 has `Tip` "Pour the acid into the beaker", `ArrowTarget` the beaker transform, and `ArrowIndex` 1. Say the beaker projects to canvas-local (200, 100). Today, entering stage 1 hides the start tip, activates the listed items, and leaves whatever tip and arrow were showing. With the new fields set, the tip reads "Pour the acid into the beaker". Image 1 is enabled, the others are disabled, and its anchored position is (150, 50) with the default offset. If the user drags the beaker until it projects to (260, 100), the arrow sits at (210, 50) that frame. If some item then raises 6026 with false, the arrow hides and stays hidden, because following has been cleared.

The second example is an existing stage with only `States` filled. `Tip` is empty and `ArrowTarget` is null, so the helper does nothing and behaviour is identical to now.

`ArrowIndex` 5 with three images leads `ShowArrow` to disable all three. The follow helper then returns on each frame without touching any image.

A test should check several things. A stage with a tip and target shows both on entry. The arrow position follows a moved target. An explicit ShowArrow or hide stops the following. Unconfigured stages leave the tip and arrow untouched. An out-of-range index neither throws nor shows an image.

Two comments also need to change: the file header, which says a stage only names item types, and the ShowArrow comment, which should mention that any call ends stage following.

@@ -1,8 +1,9 @@
 /*
  * Runs the interactive 3D experiment: the model's items are collected once, dragged or clicked
  * through Update, and advanced through the configured stateLists, each stage naming the item types
- * to activate. Other code drives it through EventMgr events registered in Start, which switch
- * items, play animations, and show tips, delayed labels and arrows. An animation started with
+ * to activate and optionally a tip and an arrow target shown on entry, the arrow then tracking its
+ * target each frame. Other code drives it through EventMgr events registered in Start, which
+ * switch items, play animations, and show tips, delayed labels and arrows. An animation started with
  * nextState true advances to the next stage once it stops playing, and running past the last stage
  * shows the finish tip. OnActive(true) resets every item and restarts at the first stage with the
  * "Start" animation.
@@ -18,6 +19,22 @@
     /// Item types to activate together when this stage starts.
     /// </summary>
     public List<eChemistryItemType> States;
+
+    /// <summary>
+    /// Tip shown when this stage starts; left empty, whatever tip is showing is kept.
+    /// </summary>
+    public string Tip;
+
+    /// <summary>
+    /// Object the arrow points at while this stage is current, followed every frame; left empty,
+    /// the arrow is kept as it is.
+    /// </summary>
+    public Transform ArrowTarget;
+
+    /// <summary>
+    /// Index into m_ArrowImages of the arrow image used for ArrowTarget.
+    /// </summary>
+    public int ArrowIndex;
 }
 
 public class CKSpecialChemistryInteractivePanel : MonoBehaviour
@@ -66,6 +83,13 @@
     /// </summary>
     private System.Action playFinishAction;
     private string m_LabelStr;
+
+    /// <summary>
+    /// Stage arrow target re-projected every frame; null when no stage arrow is being followed.
+    /// Any ShowArrow call clears it, so event-driven arrows always take over.
+    /// </summary>
+    private Transform arrowFollowTarget;
+    private int arrowFollowIndex;
 
     public bool IsDrag { get { return isDrag; } }
 
@@ -190,6 +214,27 @@
                 }
             }
         }
+        ApplyStageGuide(chemistryState);
+    }
+
+    /// <summary>
+    /// Shows the tip and arrow configured on a stage. Stages without them leave the current tip
+    /// and arrow untouched, so tips and arrows raised through events still work between stages.
+    /// </summary>
+    /// <param name="chemistryState"></param>
+    private void ApplyStageGuide(ChemistryState chemistryState)
+    {
+        if (!string.IsNullOrEmpty(chemistryState.Tip))
+        {
+            ShowTip(chemistryState.Tip, true);
+        }
+        if (chemistryState.ArrowTarget != null)
+        {
+            // ShowArrow clears the followed target, so it is recorded only after the call.
+            ShowArrow(true, chemistryState.ArrowIndex, chemistryState.ArrowTarget.position);
+            arrowFollowTarget = chemistryState.ArrowTarget;
+            arrowFollowIndex = chemistryState.ArrowIndex;
+        }
     }
 
     private void FinishState()
@@ -267,6 +312,11 @@
                 baseItem.transform.position = target;
             }
         }
+        // Placed after the drag so a dragged target is followed at its position for this frame.
+        if (arrowFollowTarget != null)
+        {
+            FollowArrowTarget();
+        }
         if (isPlayingAnim && !m_ExperiAnim.isPlaying)
         {
             isPlayingAnim = false;
@@ -404,6 +454,8 @@
 
     private void ShowArrow(bool isShow,int index,Vector3 pos)
     {
+        // Any explicit show or hide ends following a stage arrow target.
+        arrowFollowTarget = null;
         if (m_ArrowRoot != null)
         {
             // Only the image at index is enabled and placed; an index outside the array leaves
@@ -448,6 +500,20 @@
         }
     }
 
+    /// <summary>
+    /// Re-places the stage arrow at its target's current position, so it stays on an item being
+    /// dragged or a moving camera view.
+    /// </summary>
+    private void FollowArrowTarget()
+    {
+        if (m_ArrowRoot == null || !m_ArrowRoot.activeSelf)
+            return;
+        // Matches ShowArrow, which enables no image for an index outside the array.
+        if (arrowFollowIndex < 0 || arrowFollowIndex >= m_ArrowImages.Length)
+            return;
+        SetArrowPos(m_CavasRectTransform, arrowFollowTarget.position, m_ArrowImages[arrowFollowIndex].rectTransform);
+    }
+
     private void ShowFinishTip(bool isShow)
     {
         if(m_FinishTip != null)
